In the profile dialog, an icon picked but never accepted can still be checked and selected when the popup is reopened, and switching a toggle off can count as choosing it. Each popup should start from the current icon alone, so accepting without a new pick keeps that icon.

OnToggleIcon writes icon.sprite.name into selectIconNumber for every change, including a toggle going off. That is only right while the toggle going on happens to report last. Popup, for its part, only ever switches one toggle on, or, when icon_index is -1, merely sets allowSwitchOff and leaves toggles and selectIconNumber as they were. A choice made earlier and then abandoned therefore survives into the next popup.

Take a current icon "3" and an earlier, unaccepted pick of "5". The icon panel is probably hidden when Popup runs, and a toggle in an inactive hierarchy does not make its ToggleGroup switch the others off. Under the present lines, "3" goes on while "5" stays on, so both have their Check object active. If the group later settles this by turning "3" off, that off event records "3" while "5" is the one shown checked. Under the new lines, "5" is switched off, "3" is on and selectIconNumber is "3"; a later off event leaves it alone. If instead the current icon matches no toggle, today "5" remains on and selected, or the selection is still null if nothing was ever picked. Now every toggle goes off and selectIconNumber takes MyIcon.

I record the name only when on is true, because an off event never expresses a choice. That alone is not enough: assigning isOn a value it already has raises no event, so Popup must set selectIconNumber itself rather than wait for the listener. Walking Icons and assigning i == icon_index covers both the match and the -1 case, and does not depend on the group being active. In the matching case I use ic.name, the same name the toggle's listener would record; otherwise MyIcon, so that accepting without a pick presumably resubmits the current value. That accept handler still has to be checked for how it uses selectIconNumber.

The Check object must keep following both on and off, so that call stays outside the condition, and allowSwitchOff still becomes false as soon as something is picked. A test should pick one icon, back out, reopen and expect exactly one toggle on, with the selection equal to the current icon. It should also reopen with an icon that matches no toggle and expect none on, and send an off event and expect the selection not to move.

@@ -135,9 +135,15 @@
         if (icon_index == -1)
         {
             IconList.allowSwitchOff = true;
+            selectIconNumber = MyIcon;
         }
         else
-            Icons[icon_index].isOn = true;
+            selectIconNumber = ic.name;
+
+        // A group does not switch its other toggles off while they are inactive, so an icon picked
+        // earlier but never accepted is switched off here.
+        for (int i = 0; i < Icons.Count; i++)
+            Icons[i].isOn = (i == icon_index);
 
         NormalPopup.SetActive(true);
     }
@@ -177,12 +183,14 @@
 
     public void OnToggleIcon(bool on, UnityEngine.UI.Image icon)
     {
-        // Once a toggle turns on, the group again requires one toggle to stay on.
+        // Once a toggle turns on, the group again requires one toggle to stay on. Only turning on
+        // is a choice, so a toggle that turns off leaves the recorded sprite name alone.
         if (on)
+        {
             IconList.allowSwitchOff = false;
+            selectIconNumber = icon.sprite.name;
+        }
         icon.transform.Find("Check").gameObject.SetActive(on);
-        // Records the sprite name of the toggle that changed, whether it turned on or off.
-        selectIconNumber = icon.sprite.name;
     }
 
     public void OnAcceptNick()
